Every settings in the data handler cache is taken only when something first asks for it, so the cost of fetching it lands wherever that happens, possibly in the middle of play. There is no way to get this done up front, and no way to tell how much is already there. A loading screen should be able to fill the cache in small steps, be told when nothing more can be taken, and show how far along it is. Settings that were already used must count and must not be fetched again. Existing property access has to behave exactly as it does today.

The cache holds twenty settings, each in its own private field with its own property. Every getter follows the same pattern: if the field is still null and Maki.Data is not null, it calls GetSettings on the data handler for that type, stores the result, and returns the field. Nothing is fetched until somebody reads the property, and nothing records that a fetch took place.

That is fine for startup time, but it spreads the cost over the session. GetSettings probably has to build the settings out of the loaded project, which is cheap for some types and probably less so for HUDs or UI layouts. If the first read of HUDs happens when a scene is already running, the work happens there. A loading screen is the natural place for it, and today the only way to use one is to read twenty properties by hand and keep that sequence in step with this class.

The cache itself should own this, because it alone knows which settings it serves. I want one public method that does a small amount of work per call, so that a coroutine or update loop can spread the fetches over frames, and one property that gives a fraction for a progress bar. A single method that fetches everything at once would just turn twenty small hitches into one long freeze, and a caller who wants that can still loop over the stepwise method.

Progress needs to know how many settings the cache holds, including those that were read normally before preloading began. With the present getters, the moment a field goes from null to filled is written out in twenty separate places, so a counter would need twenty increments, and forgetting one would give a wrong progress value. That is the reason for rewriting the getters rather than just adding a method beside them: the fetch moves into a private generic method, Take, and the count is raised there and nowhere else.

Take receives the field by reference and a delegate that performs the fetch. The obvious shorter form would call GetSettings with the type parameter inside Take, but GetSettings may well restrict its type argument, and I would have to repeat that restriction exactly. With a lambda in each property, the call keeps its concrete type, just as it is written now. The lambdas capture nothing, so the compiler can reuse one delegate per property and a read of a filled field should not allocate each time.

The condition inside Take is the one the getters use now: field null and Maki.Data not null. The lambda only runs after that check, so without a data handler a read still returns null and tries again on the next read. One difference deserves a check: in a generic method, comparing with null is a plain reference comparison. The settings are probably ordinary classes without an equality operator of their own, in which case the two forms agree, but this should be confirmed against their base type.

For choosing what to preload I use a static array of delegates, one per property, in the same order as the fields. PreloadNext walks it from the start, reads each property, and returns true as soon as the count has gone up. If it reaches the end without the count moving, it returns false. Starting from the front each time costs at most twenty cheap reads, and in exchange there is no position to store that could disagree with what normal reads have done in the meantime.

Take a fresh cache with a data handler present, where the game reads GameSettings first. Today that read fills one field and nothing else can be learned from the cache. With the new code the same read returns the same object and the count becomes 1, so PreloadProgress gives 0.05. The first PreloadNext then takes EditorSettings, returns true, and progress is 0.1. Assuming that each fetch fills just its own settings, eighteen more calls return true, GameSettings is passed over because it is already held, progress reaches 1, and the next call returns false.

Now take a cache used while Maki.Data is null. Reading MusicClips gives null under the present getter and null through Take, with the count still at 0. PreloadNext tries all twenty, takes none and returns false, so a loop on its result ends instead of spinning forever. Since no position is stored, the same cache can be preloaded properly later, once a data handler exists.

A settings whose fetch returns null is a similar case. The present getter leaves the field null and asks again on every read, and Take keeps that. It is not counted, so PreloadNext moves on to the following settings instead of getting stuck on it. The consequence is that PreloadProgress then stays below 1 even after everything obtainable is held, so the return value of PreloadNext, not the fraction, has to decide when a loading screen is finished. The comment on the property says so.

Fetching one settings might itself read another through Maki, or even read the same one again. The first case simply raises the count by more than one within a single step, which is why PreloadNext compares for a difference and not for exactly one more. In the second case the inner read fills the field and the outer result then overwrites it, as happens now; Take checks the field again after the fetch so that this is counted once, and the fraction cannot climb past 1 because of it.

EditorSettings is described as editor-only handling, so I considered leaving it and Backups out of the preload. I keep them in, because the fraction is meant to describe the whole cache, and a split would need a second count or a flag on every getter. The price is that a running game may fetch two settings it does not need, which seems acceptable for a method that nobody is forced to call.

Maki exposes static properties that read from its instance's dataCache, and these keep working because no property name or type changes. For game code to use preloading conveniently, Maki will probably want a small forwarding member of its own; that is a separate step. When Maki.Init creates a new cache, the count starts at 0 together with the empty fields, so nothing needs resetting. The class comment says settings are taken on first use, which is no longer the whole truth, so it has to mention preloading too.

Tests should pin down that a repeated read returns the same object and fetches only once, that a read without a data handler gives null and succeeds later when one is there, and that a settings read before preloading is not fetched again. Beyond that, looping on PreloadNext should end both with and without a data handler, and progress should go from 0 to 1 when every fetch yields something. A check that the number of array entries equals the number of settings properties would catch a settings added later but left out of the preload.

@@ -1,8 +1,11 @@
+using System;
+
 namespace VeldaRia.Makinom
 {
 	/// <summary>
 	/// Maki's cache of the loaded project's settings: each settings is taken from the data handler
-	/// (Maki.Data) on first use and kept until Maki.Init replaces the cache for a newly loaded project.
+	/// (Maki.Data) on first use, or ahead of it by PreloadNext, and kept until Maki.Init replaces
+	/// the cache for a newly loaded project.
 	/// </summary>
 	public class DataHandlerCache
 	{
@@ -28,6 +31,34 @@
 		private TextCodeSettings textCodes;
 		private HUDsSettings huds;
 
+		// number of settings currently held by the cache
+		private int takenCount = 0;
+
+		// reads every settings of the cache, in the order used for preloading
+		private static readonly Func<DataHandlerCache, object>[] settingsGetters = new Func<DataHandlerCache, object>[]
+		{
+			cache => cache.EditorSettings,
+			cache => cache.Backups,
+			cache => cache.Plugins,
+			cache => cache.GameStates,
+			cache => cache.Languages,
+			cache => cache.InputKeys,
+			cache => cache.GameSettings,
+			cache => cache.GameControls,
+			cache => cache.MusicClips,
+			cache => cache.GlobalMachines,
+			cache => cache.PrefabSavers,
+			cache => cache.SceneConnections,
+			cache => cache.UILayers,
+			cache => cache.UILayouts,
+			cache => cache.UIBoxes,
+			cache => cache.SaveGameSettings,
+			cache => cache.UISystem,
+			cache => cache.UISettings,
+			cache => cache.TextCodes,
+			cache => cache.HUDs
+		};
+
 		#endregion
 
 		#region "properties"
@@ -37,299 +68,205 @@
 		/// </summary>
 		public EditorSettings EditorSettings
 		{
-			get
+			get { return this.Take(ref this.editorSettings, () => Maki.Data.GetSettings<EditorSettings>()); }
+		}
+
+		/// <summary>
+		/// Returns the backup settings.
+		/// </summary>
+		public BackupSettings Backups
+		{
+			get { return this.Take(ref this.backups, () => Maki.Data.GetSettings<BackupSettings>()); }
+		}
+
+		/// <summary>
+		/// Returns the settings for plugins.
+		/// </summary>
+		public PluginsSettings Plugins
+		{
+			get { return this.Take(ref this.plugins, () => Maki.Data.GetSettings<PluginsSettings>()); }
+		}
+
+		/// <summary>
+		/// Returns the settings for the game states.
+		/// </summary>
+		public GameStatesSettings GameStates
+		{
+			get { return this.Take(ref this.gameStates, () => Maki.Data.GetSettings<GameStatesSettings>()); }
+		}
+
+		/// <summary>
+		/// Returns the settings for languages.
+		/// </summary>
+		public LanguagesSettings Languages
+		{
+			get { return this.Take(ref this.languages, () => Maki.Data.GetSettings<LanguagesSettings>()); }
+		}
+
+		/// <summary>
+		/// Returns the settings for input keys.
+		/// </summary>
+		public InputKeysSettings InputKeys
+		{
+			get { return this.Take(ref this.inputKeys, () => Maki.Data.GetSettings<InputKeysSettings>()); }
+		}
+
+		/// <summary>
+		/// Returns the settings for the game.
+		/// </summary>
+		public GameSettings GameSettings
+		{
+			get { return this.Take(ref this.gameSettings, () => Maki.Data.GetSettings<GameSettings>()); }
+		}
+
+		/// <summary>
+		/// Returns the settings for game controls.
+		/// </summary>
+		public GameControlsSettings GameControls
+		{
+			get { return this.Take(ref this.gameControls, () => Maki.Data.GetSettings<GameControlsSettings>()); }
+		}
+
+		/// <summary>
+		/// Returns the music clips settings.
+		/// </summary>
+		public MusicClipsSettings MusicClips
+		{
+			get { return this.Take(ref this.musicClips, () => Maki.Data.GetSettings<MusicClipsSettings>()); }
+		}
+
+		/// <summary>
+		/// Returns the settings for global machines.
+		/// </summary>
+		public GlobalMachinesSettings GlobalMachines
+		{
+			get { return this.Take(ref this.globalMachines, () => Maki.Data.GetSettings<GlobalMachinesSettings>()); }
+		}
+
+		/// <summary>
+		/// Returns the settings for prefab savers.
+		/// </summary>
+		public PrefabSaversSettings PrefabSavers
+		{
+			get { return this.Take(ref this.prefabSavers, () => Maki.Data.GetSettings<PrefabSaversSettings>()); }
+		}
+
+		/// <summary>
+		/// Returns the settings for scene connections.
+		/// </summary>
+		public SceneConnectionsSettings SceneConnections
+		{
+			get { return this.Take(ref this.sceneConnections, () => Maki.Data.GetSettings<SceneConnectionsSettings>()); }
+		}
+
+		/// <summary>
+		/// Returns the settings for UI layers.
+		/// </summary>
+		public UILayersSettings UILayers
+		{
+			get { return this.Take(ref this.uiLayers, () => Maki.Data.GetSettings<UILayersSettings>()); }
+		}
+
+		/// <summary>
+		/// Returns the settings for UI layouts.
+		/// </summary>
+		public UILayoutsSettings UILayouts
+		{
+			get { return this.Take(ref this.uiLayouts, () => Maki.Data.GetSettings<UILayoutsSettings>()); }
+		}
+
+		/// <summary>
+		/// Returns the settings for UI boxes.
+		/// </summary>
+		public UIBoxesSettings UIBoxes
+		{
+			get { return this.Take(ref this.uiBoxes, () => Maki.Data.GetSettings<UIBoxesSettings>()); }
+		}
+
+		/// <summary>
+		/// Returns the settings for save games.
+		/// </summary>
+		public SaveGameSettings SaveGameSettings
+		{
+			get { return this.Take(ref this.saveGameSettings, () => Maki.Data.GetSettings<SaveGameSettings>()); }
+		}
+
+		/// <summary>
+		/// Returns the settings for the UI system.
+		/// </summary>
+		public UISystemSettings UISystem
+		{
+			get { return this.Take(ref this.uiSystem, () => Maki.Data.GetSettings<UISystemSettings>()); }
+		}
+
+		/// <summary>
+		/// Returns the settings for UI.
+		/// </summary>
+		public UISettings UISettings
+		{
+			get { return this.Take(ref this.uiSettings, () => Maki.Data.GetSettings<UISettings>()); }
+		}
+
+		/// <summary>
+		/// Returns the settings for text codes.
+		/// </summary>
+		public TextCodeSettings TextCodes
+		{
+			get { return this.Take(ref this.textCodes, () => Maki.Data.GetSettings<TextCodeSettings>()); }
+		}
+
+		/// <summary>
+		/// Returns the settings for HUDs.
+		/// </summary>
+		public HUDsSettings HUDs
+		{
+			get { return this.Take(ref this.huds, () => Maki.Data.GetSettings<HUDsSettings>()); }
+		}
+
+		/// <summary>
+		/// Returns how much of the cache is filled, from 0 (nothing) to 1 (every settings).
+		/// Stays below 1 if the data handler has no data for a settings, use PreloadNext to find the end.
+		/// </summary>
+		public float PreloadProgress
+		{
+			get { return (float)this.takenCount / settingsGetters.Length; }
+		}
+
+		#endregion
+
+		#region "functions"
+
+		/// <summary>
+		/// Takes the next settings that isn't in the cache yet, e.g. once per frame in a loading screen.
+		/// </summary>
+		/// <returns>True if a settings was taken, false if there is nothing (more) to take.</returns>
+		public bool PreloadNext()
+		{
+			int countBefore = this.takenCount;
+			for(int i = 0; i < settingsGetters.Length; i++)
 			{
-				if(this.editorSettings == null && Maki.Data != null)
+				settingsGetters[i](this);
+				if(this.takenCount != countBefore)
 				{
-					this.editorSettings = Maki.Data.GetSettings<EditorSettings>();
+					return true;
 				}
-				return this.editorSettings;
 			}
-		}
-
-		/// <summary>
-		/// Returns the backup settings.
-		/// </summary>
-		public BackupSettings Backups
-		{
-			get
+			return false;
+		}
+
+		private T Take<T>(ref T settings, Func<T> load) where T : class
+		{
+			if(settings == null && Maki.Data != null)
 			{
-				if(this.backups == null && Maki.Data != null)
+				T taken = load();
+				// loading can already have filled the field through a nested use, count it only once
+				if(settings == null && taken != null)
 				{
-					this.backups = Maki.Data.GetSettings<BackupSettings>();
+					this.takenCount++;
 				}
-				return this.backups;
+				settings = taken;
 			}
-		}
-
-		/// <summary>
-		/// Returns the settings for plugins.
-		/// </summary>
-		public PluginsSettings Plugins
-		{
-			get
-			{
-				if(this.plugins == null && Maki.Data != null)
-				{
-					this.plugins = Maki.Data.GetSettings<PluginsSettings>();
-				}
-				return this.plugins;
-			}
-		}
-
-		/// <summary>
-		/// Returns the settings for the game states.
-		/// </summary>
-		public GameStatesSettings GameStates
-		{
-			get
-			{
-				if(this.gameStates == null && Maki.Data != null)
-				{
-					this.gameStates = Maki.Data.GetSettings<GameStatesSettings>();
-				}
-				return this.gameStates;
-			}
-		}
-
-		/// <summary>
-		/// Returns the settings for languages.
-		/// </summary>
-		public LanguagesSettings Languages
-		{
-			get
-			{
-				if(this.languages == null && Maki.Data != null)
-				{
-					this.languages = Maki.Data.GetSettings<LanguagesSettings>();
-				}
-				return this.languages;
-			}
-		}
-
-		/// <summary>
-		/// Returns the settings for input keys.
-		/// </summary>
-		public InputKeysSettings InputKeys
-		{
-			get
-			{
-				if(this.inputKeys == null && Maki.Data != null)
-				{
-					this.inputKeys = Maki.Data.GetSettings<InputKeysSettings>();
-				}
-				return this.inputKeys;
-			}
-		}
-
-		/// <summary>
-		/// Returns the settings for the game.
-		/// </summary>
-		public GameSettings GameSettings
-		{
-			get
-			{
-				if(this.gameSettings == null && Maki.Data != null)
-				{
-					this.gameSettings = Maki.Data.GetSettings<GameSettings>();
-				}
-				return this.gameSettings;
-			}
-		}
-
-		/// <summary>
-		/// Returns the settings for game controls.
-		/// </summary>
-		public GameControlsSettings GameControls
-		{
-			get
-			{
-				if(this.gameControls == null && Maki.Data != null)
-				{
-					this.gameControls = Maki.Data.GetSettings<GameControlsSettings>();
-				}
-				return this.gameControls;
-			}
-		}
-
-		/// <summary>
-		/// Returns the music clips settings.
-		/// </summary>
-		public MusicClipsSettings MusicClips
-		{
-			get
-			{
-				if(this.musicClips == null && Maki.Data != null)
-				{
-					this.musicClips = Maki.Data.GetSettings<MusicClipsSettings>();
-				}
-				return this.musicClips;
-			}
-		}
-
-		/// <summary>
-		/// Returns the settings for global machines.
-		/// </summary>
-		public GlobalMachinesSettings GlobalMachines
-		{
-			get
-			{
-				if(this.globalMachines == null && Maki.Data != null)
-				{
-					this.globalMachines = Maki.Data.GetSettings<GlobalMachinesSettings>();
-				}
-				return this.globalMachines;
-			}
-		}
-
-		/// <summary>
-		/// Returns the settings for prefab savers.
-		/// </summary>
-		public PrefabSaversSettings PrefabSavers
-		{
-			get
-			{
-				if(this.prefabSavers == null && Maki.Data != null)
-				{
-					this.prefabSavers = Maki.Data.GetSettings<PrefabSaversSettings>();
-				}
-				return this.prefabSavers;
-			}
-		}
-
-		/// <summary>
-		/// Returns the settings for scene connections.
-		/// </summary>
-		public SceneConnectionsSettings SceneConnections
-		{
-			get
-			{
-				if(this.sceneConnections == null && Maki.Data != null)
-				{
-					this.sceneConnections = Maki.Data.GetSettings<SceneConnectionsSettings>();
-				}
-				return this.sceneConnections;
-			}
-		}
-
-		/// <summary>
-		/// Returns the settings for UI layers.
-		/// </summary>
-		public UILayersSettings UILayers
-		{
-			get
-			{
-				if(this.uiLayers == null && Maki.Data != null)
-				{
-					this.uiLayers = Maki.Data.GetSettings<UILayersSettings>();
-				}
-				return this.uiLayers;
-			}
-		}
-
-		/// <summary>
-		/// Returns the settings for UI layouts.
-		/// </summary>
-		public UILayoutsSettings UILayouts
-		{
-			get
-			{
-				if(this.uiLayouts == null && Maki.Data != null)
-				{
-					this.uiLayouts = Maki.Data.GetSettings<UILayoutsSettings>();
-				}
-				return this.uiLayouts;
-			}
-		}
-
-		/// <summary>
-		/// Returns the settings for UI boxes.
-		/// </summary>
-		public UIBoxesSettings UIBoxes
-		{
-			get
-			{
-				if(this.uiBoxes == null && Maki.Data != null)
-				{
-					this.uiBoxes = Maki.Data.GetSettings<UIBoxesSettings>();
-				}
-				return this.uiBoxes;
-			}
-		}
-
-		/// <summary>
-		/// Returns the settings for save games.
-		/// </summary>
-		public SaveGameSettings SaveGameSettings
-		{
-			get
-			{
-				if(this.saveGameSettings == null && Maki.Data != null)
-				{
-					this.saveGameSettings = Maki.Data.GetSettings<SaveGameSettings>();
-				}
-				return this.saveGameSettings;
-			}
-		}
-
-		/// <summary>
-		/// Returns the settings for the UI system.
-		/// </summary>
-		public UISystemSettings UISystem
-		{
-			get
-			{
-				if(this.uiSystem == null && Maki.Data != null)
-				{
-					this.uiSystem = Maki.Data.GetSettings<UISystemSettings>();
-				}
-				return this.uiSystem;
-			}
-		}
-
-		/// <summary>
-		/// Returns the settings for UI.
-		/// </summary>
-		public UISettings UISettings
-		{
-			get
-			{
-				if(this.uiSettings == null && Maki.Data != null)
-				{
-					this.uiSettings = Maki.Data.GetSettings<UISettings>();
-				}
-				return this.uiSettings;
-			}
-		}
-
-		/// <summary>
-		/// Returns the settings for text codes.
-		/// </summary>
-		public TextCodeSettings TextCodes
-		{
-			get
-			{
-				if(this.textCodes == null && Maki.Data != null)
-				{
-					this.textCodes = Maki.Data.GetSettings<TextCodeSettings>();
-				}
-				return this.textCodes;
-			}
-		}
-
-		/// <summary>
-		/// Returns the settings for HUDs.
-		/// </summary>
-		public HUDsSettings HUDs
-		{
-			get
-			{
-				if(this.huds == null && Maki.Data != null)
-				{
-					this.huds = Maki.Data.GetSettings<HUDsSettings>();
-				}
-				return this.huds;
-			}
+			return settings;
 		}
 
 		#endregion
